When an application edits the elements of the array it has bound to a drilled member's Items and binds the same array again, the rendered field list is never told and keeps showing the old drill state. In-place edits should reach the client the next time Items is assigned. Assigning a different array should still be sent every time, and re-assigning an unedited array should still send nothing.

The Items setter decides whether to notify the client with `_items != value`. Both sides are `string[]`, so this asks whether they are the same object, not whether they hold the same names. An application that keeps one array and writes to an element hands back the same object, the comparison is false, and `UpdateBindableProperties` is not called. The comment in the setter admits as much. The strings inside the array are what the user drills on, so this is a real gap: the component holds the new names while the client still works with the old ones.

Take an array holding "France" and "Germany", already assigned, with the field list rendered. The application writes "Spain" into the second slot and the same array is assigned again. Under the present lines the reference test is false and nothing is sent. With the new lines the setter holds a copy taken at the previous assignment, still "France", "Germany"; it differs from "France", "Spain", so the array goes out under `JSProperty + ".items"`. If the same array comes back untouched, the contents match and nothing is sent, as now.

A copy is needed because `_items` and `value` are the same object after an in-place edit, so comparing their contents directly would always find them equal. I could instead offer a public method that resends the array, but every caller would have to remember it and hold a reference to the tag. Blazor normally assigns array parameters again whenever the enclosing component re-renders, since it cannot tell whether a mutable value has changed, so the setter is probably the natural moment to look. I also keep the reference test rather than replacing it with a pure content comparison: a new array with equal names is sent today, and an application may rely on that to reapply its drill state.

The copy is refreshed on every assignment, whether or not the field list is rendered, so it always describes the array as last assigned. Null needs care: a null array gives a null copy, and the helper reports no edit when either side is null, which leaves transitions to and from null to the reference test. The comparison is ordered, so swapping two names counts as an edit, and null elements compare safely. An edit alone still sends nothing until the next assignment, which the property's documentation should say. The cost is one shallow copy per assignment and a linear scan when the reference is unchanged, which is small for lists of member names.

A test should pin down four cases with a rendered parent: same array untouched gives no update, same array with one element replaced gives exactly one update, a further assignment without another edit gives none, and a different array with equal names still gives one. A fifth should assign null twice and check that nothing throws or is sent the second time.

@@ -71,6 +71,7 @@
 
         ///<summary>
         ///Specifies an array of string that contains the names of the members to be drilled down.
+        ///Elements may be edited in place; the edit is sent the next time the array is assigned here.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -83,16 +84,23 @@
             }
             set
             {
-                // Arrays compare by reference: changing elements of the current array sends
-                // nothing, while assigning a new array is pushed as ".items".
-                if (_items != value && BaseParent != null && BaseParent.IsRendered)
+                // Assigning a different array is always pushed as ".items". Assigning the current
+                // array again is pushed only when its elements were edited since the last time.
+                if ((_items != value || IsEditedInPlace(value)) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".items", value);
                 }
                 _items = value;
+                _assignedItems = (string[])value?.Clone();
             }
         }
         protected string[] _items { get; set; }
+
+        /// <summary>
+        /// Copy of the elements Items held when it was last assigned. _items is the caller's own
+        /// array, so it cannot show what an element was before an edit.
+        /// </summary>
+        private string[] _assignedItems;
 
         ///<summary>
         ///Specifies the field name for which the member will be drilled down.
@@ -116,6 +124,20 @@
             }
         }
         protected string _name { get; set; }
+
+        /// <summary>
+        /// Tells whether the elements of the given array differ, in value or order, from those
+        /// seen at the last assignment. Changes to or from null are left to the reference check
+        /// in the Items setter.
+        /// </summary>
+        private bool IsEditedInPlace(string[] value)
+        {
+            if (value == null || _assignedItems == null)
+            {
+                return false;
+            }
+            return !Enumerable.SequenceEqual(value, _assignedItems);
+        }
 
 
         /// <summary>
